An integrated library counts as a simulation source when it sits in the Mixed Simulation library folder of the extensions directory, but that test is a raw text search. It misses libraries when MELNOTRO_EXTENSIONS has no trailing separator, or when the path differs in case or slash direction. It also accepts look-alikes such as a "Library Old" folder and, with the variable unset, any path containing "Mixed Simulation\Library".

Make membership depend on whole folder names, regardless of case, separator style or a trailing separator. Only something inside the folder should count, and nothing should count by folder while the variable is unset or blank.

The rule I care about is the last one in the header comment: an integrated library is a simulation source when its path lies under the Mixed Simulation library folder of the extensions directory. The code behind it does not test that. It glues the value of MELNOTRO_EXTENSIONS to the text "Mixed Simulation\Library" and asks whether the library path contains the result. That is a question about characters, while the rule is about folders, and the two answers part in both directions.

The most likely miss comes from the join. No separator is added, so the rule only works if whoever sets the variable ends it with a backslash. Take the value C:\Ext and the library C:\Ext\Mixed Simulation\Library\Amp.IntLib. The present lines look for C:\ExtMixed Simulation\Library, which the path does not contain, so the library is not recognised by its folder although it sits exactly where it should. With C:\Ext\ as the value the same library is recognised. A trailing character in a setting should not decide that.

Case and slash direction are the next misses. Contains is ordinal, so c:\ext\mixed simulation\library\Amp.IntLib fails against a variable written with capitals, even though Windows normally treats both as the same place. The comment beside the call already points out that the suffix check is more lenient. A value written with forward slashes fails in the same way, since the path would have to use the same mixture.

The false positives come from the end of the searched text, which is open. With C:\Ext\ as the value, the path C:\Ext\Mixed Simulation\Library Old\Amp.IntLib contains C:\Ext\Mixed Simulation\Library and is accepted, though it lives in a neighbouring folder. So is a file called Library.IntLib placed directly in Mixed Simulation. An unset variable is worse: the interpolation leaves just Mixed Simulation\Library, and any integrated library anywhere on disk with that text in its path passes.

I could patch the string: append a backslash when it is missing, swap slashes, use IndexOf with an ignore-case comparison, and add a closing separator. Each step is small, but together they form a normalisation routine applied to two strings, and it is easy to forget one side. Doubled separators would still slip through. Comparing lists of names makes these differences vanish at once, because separators are gone before anything is compared.

The other obvious route is System.IO.Path.GetFullPath on both sides. I prefer to stay away from it here. It resolves relative input against the current directory, and depending on the runtime it can throw on characters it dislikes, so a property getter that today does plain string work would gain new ways to fail. Inside this class the simple name Path also means the library's own path, so every call would need qualifying. Splitting text needs nothing beyond what string and LINQ already offer.

So SplitPath cuts on both backslash and slash and drops empty pieces, which takes care of trailing and doubled separators. GetMixedSimulationFolder splits the variable's value and appends the two folder names, Mixed Simulation and Library. IsBelowFolder then looks for that run of names in the path with StringComparer.OrdinalIgnoreCase. Ordinal is the right family for file names, as no culture rules should take part. For C:\Ext the folder is C:, Ext, Mixed Simulation, Library; the path to Amp.IntLib has five names, the first four match, and the answer becomes true. For the Library Old path the fourth name differs as a whole, so the answer becomes false.

I let the run start at any position and do not pin it to the first name. The present search is not anchored either, and a path carrying a device prefix such as \\?\ in front of the drive is accepted today when the rest fits. Anchoring would quietly lose it. With a drive letter in the variable the freedom costs nothing, since a drive name does not turn up in the middle of an ordinary path.

The bound in that loop carries meaning. The last allowed start is the path's count minus the folder's count minus one, so at least one name must follow the folder. A path that is exactly the folder is accepted today and stops being accepted; an integrated library is a file inside it, so that is the reading I want. If the path is shorter than the folder, the bound is negative and the loop does not run.

An unset or blank variable needs a deliberate answer. I treat it as having no such folder: GetMixedSimulationFolder returns an empty list, and the caller checks for that before comparing. Without the check an empty list would match every path, so it has to stay. This narrows what happens on a machine without the variable, where integrated libraries under any Mixed Simulation\Library are counted now. Guessing from the folder name alone contradicts the stated rule, so I accept that. I still read the variable on each query, so a value set later in the process is honoured as it is now.

The type test moves ahead of the folder work, as no other type can count by its folder; the result is the same conjunction as before. Dot-dot steps remain plain names and are not resolved, just as the text search does not resolve them. The manager creates these sources either from data alone or from a sub-library plus data, and nothing about construction changes. The header comment gains the comparison rules, and the public property gets a summary, because its answer is what callers act on.

Tests should pin the variable with and without its trailing backslash, a path in different case, and forward slashes on either side, all true for an integrated library. They should pin false for Library Old, for Library.IntLib directly in Mixed Simulation, for the bare folder, and for an unset variable. One more case should take a library of another type in the right folder, with an extension outside the three simulation ones, and expect false. Since the variable is process-wide, each test has to restore it afterwards.

@@ -2,8 +2,10 @@
  * Describes a search source for one local library and decides whether it holds simulation models.
  * A library counts as a simulation source when its type is Simulation, when its path ends in one
  * of three simulation library extensions, or when it is an integrated library whose path lies
- * under the Mixed Simulation library folder of the extensions directory. The constructor derives
- * the fixed and default field lists from the library's key fields.
+ * under the Mixed Simulation library folder of the extensions directory. That folder is matched
+ * by whole names, ignoring case and separator style, and nothing lies under it while the
+ * extensions directory is not set. The constructor derives the fixed and default field lists
+ * from the library's key fields.
  */
 namespace Melnotro.Edp.ComponentSearch.ClientWrapper.SearchSource
 {
@@ -20,6 +22,11 @@
     internal sealed partial class LocalLibrarySearchSource : BaseLocalLibrarySearchSource, ILocalLibrarySearchSource
     {
         /// <summary>
+        /// Environment variable that holds the extensions directory.
+        /// </summary>
+        private const string extensionsVariableName = "MELNOTRO_EXTENSIONS";
+
+        /// <summary>
         /// Appended after the fixed fields to form DefaultFields.
         /// </summary>
         private static readonly IReadOnlyList<string> defaultNonKeyFields = new List<string> { "Description", "Footprint", "Value" };
@@ -34,6 +41,16 @@
                                                                                   "." + Consts.cLibraryTypeName[TLibraryType.INTLIB_LIBRARY_TYPE_SIMULATION],
                                                                               };
 
+        /// <summary>
+        /// Folder names that lead from the extensions directory to the mixed simulation libraries.
+        /// </summary>
+        private static readonly IReadOnlyList<string> mixedSimulationFolderNames = new List<string> { "Mixed Simulation", "Library" };
+
+        /// <summary>
+        /// Both characters that may separate the names in a path.
+        /// </summary>
+        private static readonly char[] pathSeparators = { '\\', '/' };
+
         public bool HasFilters { get; } = false;
 
         public bool IsFacetCountSupported { get; } = false;
@@ -44,6 +61,10 @@
 
         public List<string> KeyFields { get; }
 
+        /// <summary>
+        /// Tells whether the library holds simulation models, judged by its type, by the extension
+        /// of its path or, for an integrated library, by the folder it lies in.
+        /// </summary>
         public bool IsSimulationLibrarySource
         {
             get
@@ -67,23 +88,55 @@
                 return true;
             }
 
-            // If the variable is unset, the interpolation below yields just "Mixed
-            // Simulation\Library"; otherwise its value is joined with no separator added.
-            var extensions = Environment.GetEnvironmentVariable("MELNOTRO_EXTENSIONS");
+            // Only an integrated library can count by the folder it lies in.
+            if (this.Type != Interfaces.SearchSourceType.IntegratedLibrary)
+            {
+                return false;
+            }
 
-            var mixedModeSimulationPath = $@"{extensions}Mixed Simulation\Library";
+            var mixedSimulationFolder = GetMixedSimulationFolder();
 
-            var isIntegratedLibrary = this.Type == Interfaces.SearchSourceType.IntegratedLibrary;
+            // An empty folder would match every path, so it has to be ruled out first.
+            return mixedSimulationFolder.Count > 0 && IsBelowFolder(SplitPath(this.Path), mixedSimulationFolder);
+        }
 
-            // Contains is an ordinal, case-sensitive test, unlike the suffix check above.
-            var isMixedModeSimulationPath = this.Path.Contains(mixedModeSimulationPath);
+        /// <summary>
+        /// Returns the names that make up the mixed simulation library folder, outermost first,
+        /// or an empty list while the extensions directory is not set.
+        /// </summary>
+        private static IReadOnlyList<string> GetMixedSimulationFolder()
+        {
+            var extensions = Environment.GetEnvironmentVariable(extensionsVariableName);
 
-            if (isIntegratedLibrary && isMixedModeSimulationPath)
+            if (string.IsNullOrWhiteSpace(extensions))
             {
-                return true;
+                return new List<string>();
+            }
+
+            return SplitPath(extensions).Concat(mixedSimulationFolderNames).ToList();
+        }
+
+        private static bool IsBelowFolder(IReadOnlyList<string> pathNames, IReadOnlyList<string> folderNames)
+        {
+            // At least one name, that of the library itself, has to follow the folder.
+            var lastStart = pathNames.Count - folderNames.Count - 1;
+
+            // The folder may start at any name, so a prefix such as \\?\ before the drive does no harm.
+            for (var start = 0; start <= lastStart; start++)
+            {
+                if (pathNames.Skip(start).Take(folderNames.Count).SequenceEqual(folderNames, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        private static IReadOnlyList<string> SplitPath(string path)
+        {
+            // Dropping empty entries makes trailing and doubled separators irrelevant.
+            return path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private LocalLibrarySearchSource(
